Overlapping sounds in a layer can end up fighting over the same audio source. Today the sound at sorted position i always plays on source i modulo the source count. That breaks when a long sound overlaps a later sound that is not its direct neighbour, or when ranges only touch and the layer has a single source. In those cases both sounds reassign the same source on every update: the clip restarts each frame and one of them is never heard. Two sounds in range should never share a source, and a playing sound should not be restarted while it stays in range.

The layer picks a source for each in-range sound purely from its sorted index: sound i goes to `_AudioSourcesHolder[i % size]`. With two sources that alternates neighbours, and it works as long as every overlap is between sorted neighbours and no more than two ranges overlap at once. Nothing checks whether the chosen source is already held by another sound in range. When two sounds in range map to the same source, `SetupSource` runs for both of them on that source in the same update.

Take three sounds sorted as A at 0 with length 1, B at 0.1 with length 0.1 and C at 0.5 with length 0.1. A and B overlap, so the layer gets two sources. At parameter 0.55, A (index 0) and C (index 2) are both in range and both map to source 0. The first setup sets A's clip and plays it, because the clip differs from what the source held. The second sets C's clip and plays again. The next frame repeats this. So A is never audible and C restarts every frame. `visibleSources` is 2, so the cleanup skips the stop, and the thrashing continues for as long as the parameter stays between 0.5 and 0.6.

The same fault appears with a single source. The overlap check treats touching ranges (delta 0) as non-overlapping, but the in-range test is inclusive at both ends. Take A at 0 with length 0.4 and B at 0.4 with length 0.2. At parameter exactly 0.4 both are in range and both get source 0. With `_AudioSourcesHolder.Count` at 1, nothing is stopped and the clip flips twice per update.

I considered making the overlap check stricter or creating more sources. But the existence check is actually sound. Because the array is sorted by start, any overlapping pair implies an overlapping adjacent pair. The defect is in the assignment, not in the count. Changing how many sources exist would also change object names and setup that may matter elsewhere. So I keep the sources as they are and change only how sounds are mapped onto them.

The new mapping remembers, per source, which sorted sound it currently plays, with -1 for none. This is a small int array created in `Start` right after the sources, so its length always matches the source list. Each update then runs two passes over the sorted sounds. In the first pass, a sound that is in range and already owns a source keeps that source and is set up on it. The running clip stays on the same source, so `SetupSource` sees no clip change and does not restart it. In the second pass, sounds in range without a source take the first source that nothing has claimed in this update. A source whose previous sound has just left its range counts as unclaimed, so it can be handed over within the same update. The clip change then triggers Play, as before. If no source is free, the remaining sounds wait. In the last step, every source that nobody claimed is stopped, its clip is cleared and its owner is reset.

That final loop replaces the `otherSourceIndex` arithmetic. The old logic only ever reasoned about "the other" of two sources, found through the last source touched. The new rule covers the same cases. With zero sounds in range every source is stopped and cleared, as before. With one sound in range and two sources, the source that sound does not use is stopped and cleared, as before. With one sound and one source, nothing is stopped, as before. It also stays correct for any source count. I keep the `#LayerChangeClipBugFix` marker and rewrite the comment so it describes the new rule. The summary of `UpdateSounds` talked about `i % count` and has to be rewritten too.

With the new lines, the first example plays A on source 0 and C on source 1 at parameter 0.55. A entered first and kept source 0. B released source 1 when the parameter passed 0.2, and that source was cleared then. C takes it when it enters at 0.5. Neither clip is restarted after that. In the touching example at 0.4, A keeps the single source and B waits until A leaves range, after which it takes the source and starts. When more sounds are in range than there are sources, the sounds that already play win over newcomers. Before, the highest index silently overwrote whatever held the slot. For a newcomer, the earliest start in sorted order wins. That is deterministic and never restarts audio, which I think is the better trade.

A few edge cases need care. The second pass must skip in-range sounds that already own a source; otherwise they could grab a second one. Checking `Array.IndexOf(sourceSoundIndex, i) >= 0` is enough, because only unclaimed sources are reassigned and an in-range owner was claimed in the first pass. Crossfade volumes are still computed inside `SetupSource` from the sorted neighbours. I leave that alone, since this task is only about which source a sound lands on. The in-range test now appears in two passes, so I pull it into a small private static helper to keep the two identical. The per-update `bool` array is tiny, and with one or two sources it is negligible.

Callers see no new API: `Start`, `Update`, `priority` and `Clone` keep their signatures. A clone still gets its own sources and its own owner array when its own `Start` runs.

A test should build the A/B/C layout above, step the control parameter from 0 to 0.6, and assert three things. At 0.55 the two sources hold A's and C's clips. Neither source's clip changes between two consecutive updates at 0.55. At 0.7 only A's source still has a clip. A second case should use touching ranges with one source, update twice at exactly 0.4 and assert the clip stays A's. After a step to 0.5 it should assert the clip is B's.

@@ -22,6 +22,8 @@
         public EventParameter controlParameter;
         public Envelope envelope;
         private Sound[] sortedSounds;
+        // For each audio source, the index in sortedSounds of the sound it currently plays, or -1.
+        private int[] sourceSoundIndex;
         private Blender linearBlender = new Blender();
         
         internal EventProject project;
@@ -72,6 +74,9 @@
             _AudioSourcesHolder.Add(Helper.Create<AudioSource>(go, name));
             if (CheckIfOverlappingSoundsExists())
                 _AudioSourcesHolder.Add(Helper.Create<AudioSource>(go, name + "_helper"));
+            sourceSoundIndex = new int[_AudioSourcesHolder.Count];
+            for (int src = 0; src < sourceSoundIndex.Length; src++)
+                sourceSoundIndex[src] = -1;
 
             for (int amSource = 0; amSource < sortedSounds.Length; amSource++) {
                 var filename = project.GetRegistratedSoundDef(sortedSounds[amSource].name).waveformFilename;
@@ -207,37 +212,56 @@
         private List<AudioSource> _AudioSourcesHolder = new List<AudioSource>();
 
         /// <summary>
-        /// Both range ends are inclusive. Sound i plays on source i % count, so with two sources
-        /// adjacent sounds alternate and an overlapping pair never shares a source.
+        /// Both range ends are inclusive. A sound that already plays keeps its source for as long
+        /// as it stays in range; a sound entering its range takes a source that no sound in range
+        /// holds. Two sounds in range therefore never share a source, even when they are not
+        /// neighbours in the sorted order. If more sounds are in range than there are sources,
+        /// the later ones wait until a source is free.
         /// </summary>
         private void UpdateSounds() {
             float parameter = controlParameter.value;
-            var visibleSources = 0;
-            AudioSource source = _AudioSourcesHolder[0];
+            var size = _AudioSourcesHolder.Count;
+            var claimed = new bool[size];
+
+            // Sounds still in range keep the source they already play on, so a running clip is
+            // not restarted.
             for (int i = 0; i < sortedSounds.Length; i++) {
-                Sound sound = sortedSounds[i];
-                if (sound.startPosition <= parameter && parameter <= (sound.startPosition + sound.length)) {
-                    var size = _AudioSourcesHolder.Count;
-                    source = _AudioSourcesHolder[i % size];
-                    SetupSource(source, i, parameter);
-                    visibleSources++;
-                }
+                if (!IsInRange(sortedSounds[i], parameter))
+                    continue;
+                var owner = Array.IndexOf(sourceSoundIndex, i);
+                if (owner >= 0) {
+                    claimed[owner] = true;
+                    SetupSource(_AudioSourcesHolder[owner], i, parameter);
+                }
+            }
+
+            // Sounds that just entered their range take the first free source.
+            for (int i = 0; i < sortedSounds.Length; i++) {
+                if (!IsInRange(sortedSounds[i], parameter) || Array.IndexOf(sourceSoundIndex, i) >= 0)
+                    continue;
+                var free = Array.IndexOf(claimed, false);
+                if (free < 0)
+                    break;
+                claimed[free] = true;
+                sourceSoundIndex[free] = i;
+                SetupSource(_AudioSourcesHolder[free], i, parameter);
             }
 
             //#LayerChangeClipBugFix
-            var otherSourceIndex = (Array.IndexOf(_AudioSourcesHolder.ToArray(), source) + 1) % 2;
-            // With fewer than two active sounds, the idle source is stopped and its clip cleared.
-            // A finished crossfade then stops sounding, and the clip change at the next use
+            // Every source left without a sound in range is stopped and its clip cleared. A
+            // finished crossfade then stops sounding, and the clip change at the next use
             // triggers Play.
-            if (visibleSources < 2 && _AudioSourcesHolder.Count > 1) {
-                _AudioSourcesHolder[otherSourceIndex].Stop();
-                _AudioSourcesHolder[otherSourceIndex].clip = null;
-            }
-            // With nothing in range, the remaining source is silenced as well.
-            if (visibleSources == 0) {
-                source.Stop();
-                source.clip = null;
-            }
+            for (int i = 0; i < size; i++) {
+                if (claimed[i])
+                    continue;
+                _AudioSourcesHolder[i].Stop();
+                _AudioSourcesHolder[i].clip = null;
+                sourceSoundIndex[i] = -1;
+            }
+        }
+
+        private static bool IsInRange(Sound sound, float parameter) {
+            return sound.startPosition <= parameter && parameter <= (sound.startPosition + sound.length);
         }
 
         internal override ReadElementBody xmlElementParser {
